A slider that is set up wrongly fails in ways that say nothing about the cause. If the MouseScroller prefab is missing, or the canvas is not at the expected depth, Start stops with a bare exception and the slider is left half initialised. A SliderPips below 1 or an unassigned SliderBar is no clearer.

Each problem should give a readable console error naming the slider and what is wrong. A slider without its scroller or camera should otherwise keep working. One that cannot be drawn should switch itself off, and setting its value should store it without throwing or notifying listeners.

Start does several things in sequence, and each one assumes that the scene and the resources are exactly right. It loads and instantiates MouseScroller, walks up the parents to a Canvas, takes that canvas's worldCamera, and only then computes perPipValue and applies DefaultValue. Because the essential numbers come last, any failure in the optional parts prevents them from being set. That ordering turns a small content mistake into a dead slider.

Take a missing MouseScroller prefab. Resources.Load returns null, and Instantiate throws an ArgumentException that complains about a null object but mentions neither the prefab nor the slider. Start ends there, so perPipValue keeps its initial 0. A later UpdateSliderValue(0.45f) then divides 0.45 by 0 and gets infinity. The cast of infinity to int has no defined result in C#, so after the clamp the marker lands at one end of the row whatever the value was.

The canvas lookup has a similar weakness. It follows three parents under PauseMenuBase and five elsewhere, then calls GetComponent<Canvas>().worldCamera directly. If someone inserts or removes a layout object in the hierarchy, the result is a NullReferenceException somewhere in that chain. The exception does not say how many levels were expected, which is the one fact a person repairing the menu needs.

The third case is the slider's own configuration. With SliderPips at 0, perPipValue is 1.0f / 0, which is infinity for floats. DefaultValue divided by infinity is 0, and Mathf.Clamp(0, 0, -1) returns -1, because 0 is above the upper bound. A marker index of -1 is not a position in any row, so drawing presumably fails on an index exception. An unassigned SliderBar presumably fails a little later, when the text is written.

I want to treat these problems according to what the slider loses. The scroller is an extra object beside the slider, so its absence should cost only the scroller. The camera matters only for dragging, so its absence should cost only dragging. Without a SliderBar or at least one pip there is nothing to draw, so the component should disable itself. Wrapping all of Start in one try/catch would be shorter, but it would still skip everything after the first failure and could not explain the consequence.

For the scroller, I move the spawning into its own method, SpawnScroller, which can return early while Start carries on. It checks the prefab before instantiating it, including that it has both a RectTransform and a ScrollingSliders, because the lines that follow use both. Checking the prefab and not the instance means that no incomplete object is left in the scene to clean up. Start still assigns negHdr before the call, since the spawned scroller receives it.

For the camera, FindCanvasCamera walks the same three or five levels in a loop that stops when the parents run out. I considered GetComponentInParent<Canvas>, which would tolerate any depth, but it could pick a nested canvas and so change which camera a working menu uses. Keeping the exact depth preserves the result for correct hierarchies and lets the message state the number. A canvas without a worldCamera gets a separate message, because the remedy is different.

The comparison with PauseMenuBase also sits inside the scroller code, where it sets the 210 by 65 size, and it dereferences two parents. If only the camera lookup were made safe, a slider with too few parents would still throw there first. Both places therefore use IsInPauseMenu, which returns false when either parent is missing. When cam is null, Update has to leave the drag branch alone, because that branch presumably converts positions through the camera on every frame while the pointer is held.

Checking the bar only in Start is not enough. The menu controllers set DefaultValue and then call UpdateSliderValue with informListeners false, and some of those calls probably run before the slider's Start. An exception there would interrupt the controller's own setup. UpdateBar therefore asks CanDrawBar before it computes anything. UpdateSliderValue has already stored the clamped value by then, so the value is kept, but nothing is drawn and listeners are not called.

CanDrawBar is called on every value change, so it needs to avoid filling the console. A setupErrorLogged flag limits it to one error per slider, whether the first call comes from a controller or from Start. The scroller and camera checks run only from Start, so they need no flag. All messages go through LogSetupError, which puts the object's name in front and passes the component as context, so that clicking the entry in the editor selects the slider.

With the new code, the missing prefab logs that Resources has no MouseScroller prefab, and Start continues. With 10 pips perPipValue becomes 0.1, and a DefaultValue of 0.05 lands on pip 0 as the existing comment says. For an object named Volume with SliderPips at 0, the console shows "LoFiSlider 'Volume': SliderPips is 0 but must be at least 1, so the slider cannot be drawn." The component is then disabled, and UpdateSliderValue(0.45f) stores 0.45 and returns quietly.

A test should cover one failure of each kind. A slider four parents deep, outside PauseMenuBase, should log the five-level message and still show its default value. A slider with SliderPips at 0 should log exactly one error across two UpdateSliderValue calls followed by Start, and should end up disabled. A correctly built slider should log nothing, should get the same camera as before in both the three-level and the five-level layout, and should still place its scroller at the slider's sibling index.

@@ -77,9 +77,19 @@
 	[SerializeField]
 	public float DefaultValue = 0.05f;
 
-	void Start() {
-		this.negHdr = this.gameObject.GetComponentInChildren<Header> ();
-		GameObject scrollers = Instantiate(Resources.Load ("MouseScroller")) as GameObject;
+	// Places the MouseScroller prefab beside the slider. The slider works without it, so a missing
+	// or incomplete prefab is reported and skipped.
+	private void SpawnScroller() {
+		GameObject prefab = Resources.Load ("MouseScroller") as GameObject;
+		if (prefab == null) {
+			this.LogSetupError("Resources has no MouseScroller prefab, so no scroller is placed beside the slider.");
+			return;
+		}
+		if (prefab.GetComponent<RectTransform> () == null || prefab.GetComponent<ScrollingSliders> () == null) {
+			this.LogSetupError("the MouseScroller prefab needs a RectTransform and a ScrollingSliders component, so no scroller is placed beside the slider.");
+			return;
+		}
+		GameObject scrollers = Instantiate(prefab) as GameObject;
 		RectTransform scrollerRT = scrollers.GetComponent<RectTransform> ();
 		ScrollingSliders scrollerSL = scrollers.GetComponent<ScrollingSliders> ();
 		scrollerSL.negHdr = this.negHdr;
@@ -87,7 +97,7 @@
         scrollerRT.localPosition = Vector3.zero;
         // Under the pause menu the scroller gets a fixed 210x65 size and the canvas is three
         // parents up; elsewhere the canvas is five parents up.
-        if (this.transform.parent.parent.name == "PauseMenuBase") {
+        if (this.IsInPauseMenu()) {
             scrollerRT.sizeDelta = new Vector2(210, 65); //if it's children of pausemenu slider use dimensions
         }
         scrollerRT.localScale = Vector3.one;
@@ -95,17 +105,20 @@
         // Inserting the scroller at the slider's index pushes the slider after it, so the slider
         // renders on top.
         scrollerRT.SetSiblingIndex(this.transform.GetSiblingIndex());
+	}
+
+	void Start() {
+		if (!this.CanDrawBar()) {
+			// Nothing can be shown or dragged, so the slider stays off.
+			this.enabled = false;
+			return;
+		}
+		this.negHdr = this.gameObject.GetComponentInChildren<Header> ();
+		this.SpawnScroller();
 		ScrollingSliders sliderHoverController = this.gameObject.AddComponent<ScrollingSliders>();
 		sliderHoverController.negHdr = this.negHdr;
         sliderHoverController.slider = this;
-        if (this.transform.parent.parent.name == "PauseMenuBase")
-        {
-            this.cam = this.transform.parent.parent.parent.GetComponent<Canvas>().worldCamera;
-        }
-        else
-        {
-            this.cam = this.transform.parent.parent.parent.parent.parent.GetComponent<Canvas>().worldCamera;
-        }
+        this.cam = this.FindCanvasCamera();
         this.perPipValue = 1.0f / (float)this.SliderPips;
         // Starts at DefaultValue without firing OnSliderChange. With 10 pips, 0.05 lands on pip 0.
         this.UpdateSliderValue(this.DefaultValue, false);
@@ -131,7 +144,8 @@
     }
 
     void Update() {
-        if (this.clicked) {
+        // Without a camera dragging is off; Start has already reported why.
+        if (this.clicked && this.cam != null) {
             if (this.negHdr == null || this.negHdr.Controllable) {
                 // The screen x of the marked pip's left edge and the screen width of one step
                 // give, after rounding, how many pips to move. For example, a 20 px step with the
@@ -153,7 +167,56 @@
         this.m_sliderValue = Mathf.Clamp01(value);
         this.UpdateBar(this.m_sliderValue, informListeners);
     }
+
+    private bool IsInPauseMenu() {
+        Transform parent = this.transform.parent;
+        return parent != null && parent.parent != null && parent.parent.name == "PauseMenuBase";
+    }
+
+    // Returns null, after reporting the reason, when the canvas or its camera is missing.
+    private Camera FindCanvasCamera() {
+        int levels = this.IsInPauseMenu() ? 3 : 5;
+        Transform holder = this.transform;
+        for (int i = 0; i < levels && holder != null; i++) {
+            holder = holder.parent;
+        }
+        Canvas canvas = holder == null ? null : holder.GetComponent<Canvas>();
+        if (canvas == null) {
+            this.LogSetupError("there is no Canvas " + levels + " parents up, so the slider cannot be dragged.");
+            return null;
+        }
+        if (canvas.worldCamera == null) {
+            this.LogSetupError("the Canvas '" + canvas.name + "' has no world camera, so the slider cannot be dragged.");
+        }
+        return canvas.worldCamera;
+    }
+
+    private bool setupErrorLogged;
+    // Runs on every value change, so the problem is reported only once.
+    private bool CanDrawBar() {
+        string problem;
+        if (this.SliderBar == null) {
+            problem = "SliderBar is not assigned";
+        } else if (this.SliderPips < 1) {
+            problem = "SliderPips is " + this.SliderPips + " but must be at least 1";
+        } else {
+            return true;
+        }
+        if (!this.setupErrorLogged) {
+            this.setupErrorLogged = true;
+            this.LogSetupError(problem + ", so the slider cannot be drawn.");
+        }
+        return false;
+    }
+
+    private void LogSetupError(string problem) {
+        Debug.LogError("LoFiSlider '" + this.name + "': " + problem, this);
+    }
+
     private void UpdateBar(float value, bool informListeners = true) {
+        if (!this.CanDrawBar()) {
+            return;
+        }
         // Integer division picks the pip, clamped so that 1.0 still maps to the last one. With 10
         // pips, 0.45 gives 4 and 1.0 gives 9.
         int pipMarkerPos = Mathf.Clamp((int)(value / this.perPipValue), 0, SliderPips - 1);
